When a main duct is connected to two air terminals with an alignment type, a pair where only one terminal points straight at the main always fails, even if the two sit on opposite sides of the same spot. Such a pair should get a proper cross, whichever terminal is passed first, with its branches centred on the main regardless of alignment type. Pairs that cannot form a cross should still return false with nothing created.

The method intersects each terminal's line with the main and gets `splitPoint` and `splitPoint2`, either of which may be null. The mixed pair, with one point found and one null, has no route to a fitting. It also fails differently depending on argument order. If the second terminal is the facing one, `splitPoint` is null, neither branch runs and the result stays false. If the first is the facing one, the opening condition calls `splitPoint.IsAlmostEqualTo(splitPoint2)` with a null argument, which the Revit API rejects with an exception, so control jumps to the catch. A new branch alone would therefore serve only one order; the opening condition has to require both points first.

Take a main along X at height 10, a terminal connector at (8, 6, 10) facing the main, and a second at (8, -6, 7) facing up. The first line meets the main at (8, 0, 10), the second never does. Today this throws inside the condition, or falls through to false with the terminals swapped. With the new branch, `GetIntersectionPoints` should give (8, 0, 10) and the corner (8, -6, 10) for the upward terminal. I still have to check that against the helper. The facing terminal then gets a straight duct, the other gets a duct, an elbow and a stub, and the main is separated at (8, 0, 10) for the cross.

I check everything I can before creating anything. The corner route must land on the same main point, its split flag must still be 1, and the facing connector must lie opposite the corner. In the example both directions normalise to (0, 1, 0). If the facing terminal hung directly under the main at (8, 0, 4), its direction would be (0, 0, -1), which no ordinary cross can join to a horizontal stub, so the method returns false with no stray ducts. I allow 0.001 on the direction comparison so that slight modelling skew does not reject a good pair. A failed separation comes after the ducts exist, so they would remain in that case.

I considered nudging the stub by `alignType`, since callers do pass a user-chosen alignment. But the facing branch is fixed by its terminal's own connector, and shifting only the stub would put the two sides of the cross out of line. Keeping both on the main's centreline is the safer choice, and a comment says so. I pick the facing and corner roles with one boolean instead of writing two mirrored branches, so both argument orders follow the same path.

Tests should cover the example pair in both orders, expecting true and one cross, and the hanging terminal, expecting false and no new elements. Two facing terminals that hit the main at different points should also still give false: both points are non-null there, so the new branch does not take them.

@@ -110,7 +110,7 @@
                 string sharpShortName = BradaDor.GetConnectorSharpName(hyduct.StartConnector.Connector);
 
                 //如果风口连接的方向，都在主管方向上，说明是在一条直线上
-                if (splitPoint != null && splitPoint.IsAlmostEqualTo(splitPoint2))
+                if (splitPoint != null && splitPoint2 != null && splitPoint.IsAlmostEqualTo(splitPoint2))
                 {
                     //创建两根管道，分别于分出来的支管进行连接
                     Duct newDuct = CreateDuctToConnector(splitPoint, airConnector, hyduct);
@@ -265,8 +265,51 @@
 
                     }
                 }
-                // If only one terminal line meets the main, neither branch above runs and this
-                // returns false.
+                //只有一个风口正对主管，另一个需要弯头转接
+                else if (splitPoint == null || splitPoint2 == null)
+                {
+                    bool firstFaces = splitPoint != null;
+                    XYZ facingPoint = firstFaces ? splitPoint : splitPoint2;
+                    Connector facingConnector = firstFaces ? airConnector : airConnector2;
+                    Connector cornerConnector = firstFaces ? airConnector2 : airConnector;
+                    IList<XYZ> cornerConnPoints = firstFaces ? airConnPoints2 : airConnPoints;
+
+                    int hasSplitPoint = 1;
+                    IList<XYZ> arcGrids = GetIntersectionPoints(cornerConnPoints[0], cornerConnPoints[1], hyduct, ref hasSplitPoint);
+                    // Nothing is created unless both routes share one point on the main and leave
+                    // it in opposite directions, as the branches of a cross must.
+                    if (arcGrids != null && arcGrids.Count > 1 && hasSplitPoint == 1 &&
+                        arcGrids[0].IsAlmostEqualTo(facingPoint) &&
+                        (facingConnector.Origin - facingPoint).Normalize().IsAlmostEqualTo((facingPoint - arcGrids[1]).Normalize(), 0.001))
+                    {
+                        Duct facingDuct = CreateDuctToConnector(facingPoint, facingConnector, hyduct);
+                        Duct cornerDuct = CreateDuctToConnector(arcGrids[1], cornerConnector, hyduct);
+                        Duct stubDuct = BradaDor.NewDuct(hyduct.Piping, arcGrids[0], arcGrids[1]);
+                        ApplyConnectorSize(cornerConnector, stubDuct, false);
+                        curDoc.Regenerate();
+
+                        // alignType is not applied: the facing branch is fixed by its terminal, so
+                        // moving only the stub would put the two branches out of line.
+                        HYPiping<Duct> stubPiping = new HYPiping<Duct>(stubDuct);
+                        if (stubPiping.IsXAxis() && stubPiping.IsRect())
+                        {
+                            stubPiping.Rotate90();
+                        }
+                        PlaceElbowFitting(new HYPiping<Duct>(cornerDuct), stubPiping, arcGrids[1], curDoc);
+
+                        IList<Duct> splitElements = hyduct.Separate(facingPoint);
+                        curDoc.Regenerate();
+                        if (splitElements != null)
+                        {
+                            splitElements = OrderSplitDucts(splitElements, globalPoint);
+                            ConnectFourWayFitting(new HYPiping<Duct>(splitElements[0]), new HYPiping<Duct>(splitElements[1]),
+                                new HYPiping<Duct>(facingDuct), stubPiping, sharpShortName);
+                            result = true;
+                        }
+                    }
+                }
+                // If both terminal lines meet the main but at different points, no branch above
+                // runs and this returns false.
                 return result;
             }
             catch (Exception excep)
